The player profile popup always lists two recovery times each for 體力 and 耐力, even when the value is already at its maximum and nothing is recovering. A full value should simply read 已滿, so players can tell at a glance. Values below the maximum keep today's text.

UpdateTimer builds the text for each of the two recovery labels from a left time and a full time, then assigns it with no condition. Nothing there asks whether recovery is still going on, so a player at the cap sees the same two countdown lines as a player who is far below it. The times are probably zero in that case, and the player has to work out that zero means full.

I decide fullness by comparing the current amount with its maximum: orders against orders_max, and endurace against endu_max. Testing the remaining times for zero is the other option these lines suggest, but a time can probably touch zero for a moment between two recovery ticks, and that would flash a wrong message. The comparison is at-or-above, because an amount pushed past its cap is not recovering either. I keep the existing string building and override the result just before each assignment, so the text below the cap stays exactly as it is. The two checks are independent, since one value can be full while the other is not.

Take orders at 120 with orders_max at 120. The present lines give 體力恢復時間 with a time, then a second line 體力全部回滿 with another time. The new lines give only 體力恢復時間：已滿, with the value in the same 00ffff colour. With orders at 119 the condition is false and both time lines appear as before. The 耐力 label behaves the same way with its own pair of values.

A test should pin one below the maximum, exactly at it and above it, for each label separately, plus a mixed case with only one value full. The full text is one line instead of two, so the label's vertical alignment in the prefab still has to be checked. The amounts are probably plain integers, which the comparison relies on. The summary comment at the top also gains a sentence about the full state, because it describes what the timers show.

@@ -3,7 +3,8 @@
  * PopupManager, or reuses it, then calls InvalidNow; Hide closes it. Start collects widgets from
  * three forms, adds a family war logo and registers for the GlobalModel's UpdateUserTimer and
  * UpdateUserAfter notices. CommitData fills every field from the current user, while the notices
- * refresh only the recovery timers or the nickname and power. OnDestroy unregisters both notices.
+ * refresh only the recovery timers or the nickname and power. A stamina or endurance value that is
+ * already full shows a full mark in place of its timers. OnDestroy unregisters both notices.
  */
 using UnityEngine;
 
@@ -185,10 +186,20 @@
 		// TimeHelper.GetString.
 		string orderTime = ("體力恢復時間：[00ffff]" + TimeHelper.GetString (user.order_left_time) + "[-]");
 		orderTime += ("\n體力全部回滿：[00ffff]" + TimeHelper.GetString(user.order_full_time) + "[-]");
+		// Nothing recovers at or above the maximum, so the full mark overrides both time lines.
+		if(user.orders >= user.orders_max)
+		{
+			orderTime = "體力恢復時間：[00ffff]已滿[-]";
+		}
 		mOrderTime.text = orderTime;
 
 		string enduranceTime =("耐力恢復時間：[00ffff]" + TimeHelper.GetString (user.endu_left_time) + "[-]");
 		enduranceTime += ("\n耐力全部回滿：[00ffff]" + TimeHelper.GetString (user.endu_full_time) + "[-]");
+		// Endurance is checked on its own, as it can be full while stamina is not.
+		if(user.endurace >= user.endu_max)
+		{
+			enduranceTime = "耐力恢復時間：[00ffff]已滿[-]";
+		}
 		mEnduraceTime.text = enduranceTime;
 	}
 
